The WAVE reader rejects two kinds of file that are common in sound packs. A 64-bit float file fails with "Unsupported WAVE encoding 3/64", and 8-bit telephone-style A-law and mu-law files fail as 6/8 and 7/8. Users who drop such files into a sound bank get an error and have to convert them by hand. The reader should decode these encodings to the same interleaved floats it already produces, and should also accept them when they are wrapped in the extensible format. Every encoding it refuses today apart from these should still be refused with the same message.

Today the data-chunk branch of Read decides what it accepts with two tests. Integer PCM is allowed only as format 1 at 8, 16, 24 or 32 bits. Float is allowed only as format 3 at 32 bits. Anything else throws InvalidDataException with "Unsupported WAVE encoding " followed by format/bits. A comment right there says that a 3/64 file throws. Sample then receives a plain bool, format == 3. On true it calls BitConverter.ToSingle, and on false it switches on the bit depth for the integer cases.

That leaves two real gaps. Double-precision float exports are routine in audio editors, and the reader refuses them even though converting them is trivial. G.711 A-law (format 6) and mu-law (format 7) are 8-bit companded formats that still show up in voice clips and older game assets. They are one byte per sample, so the existing frame arithmetic already suits them. Only the acceptance test and the per-sample decoding stand in the way.

I will replace the two boolean tests with a switch expression on format. It maps 1 to the four integer depths, 3 to 32 or 64, and 6 or 7 to 8 bits only, with every other format false. The throw stays exactly as it is, message included. Format 2 at 4 bits still fails, and so does a 6/16 or 7/16 file. I considered bolting the new cases onto the existing `pcm` and float conditions. The switch reads better, though, because each format pairs with its own allowed depths, and the old phrasing would turn into a long chain of && and ||.

The width and frame arithmetic needs no change. For 64-bit float, width is bits / 8 = 8, so a stereo frame is 16 bytes and the whole-frame check keeps working. For A-law and mu-law, width is 1 and the frame is one byte per channel. The sample count data.Length / width and the step of width bytes per sample in the loop are both still right.

Sample needs to know more than "is it float", so its bool parameter becomes the format code itself, and the single call site passes format. Sample is private, so nothing outside depends on its shape. For format 3 it chooses between ToDouble narrowed to float and ToSingle, depending on bits. For formats 6 and 7 it expands the byte to a 16-bit-scale linear value and divides by 32768f, the same divisor the 16-bit integer path uses. Everything below that remains the existing integer switch, untouched, including its comments about the 8, 16 and 24-bit mappings.

I decided against making ALaw and MuLaw lookup tables. A 256-entry table would be faster, but it means either a large literal or a static initialiser. Per-sample arithmetic is a handful of shifts and fits the file's style of computing each sample directly in Sample. Clips in a sound bank are short, so the cost is negligible.

The A-law expansion follows the G.711 layout. The byte is XORed with 0x55 to undo the inverted even bits. The low nibble shifted left by 4 is the mantissa, and bits 4 to 6 are the segment. Segment 0 adds 8. Any other segment adds 0x108 and shifts left by segment minus one. The top bit set means positive. Take 0xD5: the XOR gives 0x80, mantissa 0, segment 0, so the magnitude is 8, and it is positive, giving 8/32768. Take 0xAA: the XOR gives 0xFF, so the mantissa is 0xF0 and the segment is 7. That gives (0xF0 + 0x108) << 6 = 504 × 64 = 32256, positive, which is 0.984375. At the seam, segment 0 with mantissa 15 gives 248 and segment 1 with mantissa 0 gives 264, so the curve is monotonic where the segments meet.

The mu-law expansion inverts the byte. It computes ((mantissa << 3) + 0x84) shifted by the segment, then removes the 0x84 bias, negating when the sign bit of the inverted byte is set. Byte 0xFF inverts to 0 and yields 132 − 132 = 0. Byte 0x00 inverts to 0xFF and yields (120 + 132) << 7 = 32256, and because the sign is set the result is 132 − 32256 = −32124. So a mu-law file holding FF 00 throws "Unsupported WAVE encoding 7/8" today and will give 0f and −32124/32768f, about −0.98035. Neither codec reaches ±32768, so their output stays inside −1..1.

For the 64-bit case, a mono 3/64 file holding the eight little-endian bytes of 0.5 throws "Unsupported WAVE encoding 3/64" today and will give a single sample of 0.5f. Narrowing to float loses precision only in digits far below what the audio output can use, and the existing 32-bit float path already returns its values unclamped, so the new path behaves the same way. The comment above the acceptance check that says 3/64 throws becomes false, so it has to go. In its place I'll describe which formats and depths are accepted and give a case that still throws. The class comment at the top, which lists supported encodings, also needs the new ones.

The extensible path needs nothing. When format is 0xFFFE, Read already replaces it with the first two bytes of the sub-format GUID, so an extensible wrapper around A-law, mu-law or 64-bit float reaches the same switch with 6, 7 or 3. The sound-bank caller builds its clip from Samples.Length / Channels, Channels and Rate, and all three come out just as they do for the current formats. The existing tests keep their results too. Format 1 at 16 bits in stereo decodes as before, the RIFX header still fails on the tag, and format 2 at 4 bits is still refused.

Tests should cover several things. A 3/64 file with values such as 0.5 and −1 should decode to those floats. An A-law file with D5 AA should give 8/32768f and 0.984375f. A mu-law file with FF 00 should give 0f and −32124/32768f. Formats 6 and 7 at 16 bits, and format 3 at 16 bits, should still throw InvalidDataException. An extensible wrapper whose sub-format is 7 should decode the same as the plain mu-law file. A stereo 3/64 data chunk of 24 bytes should throw the "ends inside a frame" error, since the frame is 16 bytes.

@@ -12,8 +12,9 @@
 
 namespace Flinch.Core;
 
-// A RIFF/WAVE reader for PCM files: 8, 16, 24 and 32-bit integer samples and 32-bit float,
-// decoded to interleaved floats in -1..1. Anything else throws InvalidDataException.
+// A RIFF/WAVE reader for PCM files: 8, 16, 24 and 32-bit integer samples, 32 and 64-bit float,
+// and 8-bit G.711 A-law and mu-law, all decoded to interleaved floats in -1..1. Anything else
+// throws InvalidDataException.
 public sealed class PcmWave
 {
     public float[] Samples { get; private set; } = Array.Empty<float>();
@@ -52,10 +53,17 @@
                 else if (id == "data")
                 {
                     if (channels == 0) { throw new InvalidDataException("WAVE data before its format"); }
-                    // Integer PCM is accepted only as format 1, and float only as format 3 at 32
-                    // bits; a 3/64 file throws here.
-                    bool pcm = format == 1 && (bits == 8 || bits == 16 || bits == 24 || bits == 32);
-                    if (!pcm && !(format == 3 && bits == 32)) { throw new InvalidDataException("Unsupported WAVE encoding " + format + "/" + bits); }
+                    // Integer PCM is accepted only as format 1, float only as format 3 at 32 or
+                    // 64 bits, and A-law (6) and mu-law (7) only at 8 bits; a 7/16 file throws
+                    // here.
+                    bool supported = format switch
+                    {
+                        1 => bits == 8 || bits == 16 || bits == 24 || bits == 32,
+                        3 => bits == 32 || bits == 64,
+                        6 or 7 => bits == 8,
+                        _ => false,
+                    };
+                    if (!supported) { throw new InvalidDataException("Unsupported WAVE encoding " + format + "/" + bits); }
                     if (rate <= 0) { throw new InvalidDataException("Invalid WAVE sample rate"); }
                     int width = bits / 8, frame = width * channels;
                     // The data must hold whole frames: 16-bit stereo has 4-byte frames, so a size
@@ -68,7 +76,7 @@
                     var samples = new float[data.Length / width];
                     // Samples stay interleaved, so in stereo even indices are left and odd ones
                     // are right.
-                    for (int i = 0, o = 0; i < samples.Length; i++, o += width) { samples[i] = Sample(data, o, bits, format == 3); }
+                    for (int i = 0, o = 0; i < samples.Length; i++, o += width) { samples[i] = Sample(data, o, bits, format); }
                     return new PcmWave { Samples = samples, Channels = channels, Rate = rate };
                 }
                 else { Skip(r, size); }
@@ -96,9 +104,14 @@
         if (r.ReadBytes(checked((int)count)).Length != count) { throw new EndOfStreamException(); }
     }
 
-    private static float Sample(byte[] d, int o, int bits, bool ieee)
+    private static float Sample(byte[] d, int o, int bits, int format)
     {
-        if (ieee) { return BitConverter.ToSingle(d, o); }
+        // Float data is taken as stored; 64-bit values are narrowed to float, which loses only
+        // precision far below what playback can use.
+        if (format == 3) { return bits == 64 ? (float)BitConverter.ToDouble(d, o) : BitConverter.ToSingle(d, o); }
+        // G.711 companded bytes expand to 16-bit linear values, scaled like 16-bit PCM.
+        if (format == 6) { return ALaw(d[o]) / 32768f; }
+        if (format == 7) { return MuLaw(d[o]) / 32768f; }
         // 8-bit example: byte 0 gives -1, 128 gives 0 and 255 gives 127/128.
         switch (bits)
         {
@@ -114,4 +127,25 @@
             default: return (d[o] | d[o + 1] << 8 | d[o + 2] << 16 | d[o + 3] << 24) / 2147483648f;
         }
     }
+
+    // A-law: the even bits are inverted on the wire, the low nibble is the mantissa, the next
+    // three bits are the segment and the top bit is the sign, set for positive values. Byte 0xD5
+    // gives 8 and 0xAA gives 32256.
+    private static int ALaw(byte b)
+    {
+        int a = b ^ 0x55;
+        int t = (a & 0x0F) << 4;
+        int seg = (a & 0x70) >> 4;
+        if (seg == 0) { t += 8; } else { t = (t + 0x108) << (seg - 1); }
+        return (a & 0x80) != 0 ? t : -t;
+    }
+
+    // Mu-law: the byte is stored inverted and the magnitude carries a bias of 0x84, removed after
+    // the segment shift. Byte 0xFF gives 0 and 0x00 gives -32124.
+    private static int MuLaw(byte b)
+    {
+        int u = ~b & 0xFF;
+        int t = (((u & 0x0F) << 3) + 0x84) << ((u & 0x70) >> 4);
+        return (u & 0x80) != 0 ? 0x84 - t : t - 0x84;
+    }
 }
